Every timed check in the driving tests is spelled out by hand as two `Host.Run` calls with hand-computed numbers: 1.96 and 0.06, 0.96 and 0.06, 10.16 and 0.06, 10.7 and 0.06. The threshold itself never appears; only the arithmetic around it does. The window around each threshold is also fixed. I want each delay stated once as "this happens about T seconds from now", checked just before and just after. I also want the early and late margins adjustable per call, so a script whose timer steps more coarsely can be tested without reworking the numbers.

Four tests pin a delay in the same way. They call `Host.Run` to a point short of the expected moment and assert the event has not happened. They then call `Host.Run(0.06f)` and assert that it has. Working back from the numbers, every case uses the same window: 0.04 s before the threshold and 0.02 s after it. The truck check runs 1.96 then 0.06 around two seconds. The sedan check runs 0.96 then 0.06 around one second. The success check runs 10.16 then 0.06 around 10.2. The box swap runs 10.7 then 0.06 around 10.74. The real delay is never written down. A reader has to rebuild it from the comments, and the comments carry their own arithmetic, such as "10.76 + 10.64 = 21.4".

I want one helper, `Pin(delay, happened, early, late)`. It runs `delay - early`, asserts `happened()` is false, runs `early + late`, and asserts `happened()` is true. With defaults of 0.04 and 0.02 it repeats exactly the runs each test makes today. For example, `Pin(2, ...)` runs 1.96 and then 0.06. The margins become named parameters, so a caller can widen or narrow the window for one script without touching the others.

The predicate is a `Func<bool>`, which needs `using System;`. I considered two bool-returning lambdas, one for "before" and one for "after". Every existing pair is the exact negation of itself, though. Truck and success check `d.success.activeSelf` false then true. The sedan checks `isKinematic` true then false, which is `!isKinematic` false then true. The swap checks the box active then inactive. So one predicate covers every case with no loss.

Some checks that come after the threshold are not the event itself. In the boarding test, success and `Time.timeScale == 0` are asserted together after the second run. I keep that. `Pin` pins success, and a separate `Assert.True(Time.timeScale == 0)` follows straight after, at the same clock time as before. The pizza boy test asserts the pizza is shown and `idlebaba` is playing right after the swap. Those assertions stay, one line after `Pin`, which has already checked `!b.pizzaboyBox.activeSelf`. The box check now runs before the pizza check instead of after, but both run at 10.76 s, so nothing is loosened.

The pizza boy's second delay is the one awkward case. The swap lands at 10.74 s, but the clock after the first `Pin` stands at 10.76, 0.02 s past it. The destruction threshold is 21.44 s, about 10.7 s after the swap, so from the current clock the delay is 10.68. I write `Pin(10.68f, () => !b.gameObject)`, which runs 10.64 and then 0.06, the same as today. The comment states that the clock already stands at 10.76. I did think about having the helper remember its own overshoot across calls. That would mean static state shared between tests, and the first `Pin` in a test would inherit whatever the previous test left behind. An explicit delay is clearer.

`!b.gameObject` relies on the engine's implicit bool conversion. The test already relies on that with `Assert.True(b.gameObject)`, so the lambda brings in nothing new.

Float arithmetic is the edge case. `10.2f - 0.04f` and `0.04f + 0.02f` may differ from the literals 10.16f and 0.06f in the last bit. `Host.Run` probably steps whole frames, so a difference of one ulp only matters if a frame boundary falls on exactly that point. With margins of hundredths of a second on both sides, that is not a real risk.

The comments that quote the old run values must change so they stay true. Most now name the threshold, and each keeps the just-short and just-past times the reader used to get, such as "not yet at 1.96 s, shown by 2.02 s". The file header still describes the approach accurately. Running short, asserting nothing has happened, then running a little past is exactly what `Pin` does, so it can stay as it is.

@@ -6,6 +6,7 @@
  * short of a threshold, asserting nothing happened yet, then running a little past it. The pizza
  * shop test also reloads a level through Host.OnLoad to see which values survive.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,19 @@
     /// with the hit or collider as its only argument.
     /// </summary>
     static void Hit(Component c, string m, object arg) => c.SendMessage(m, arg);
+    /// <summary>
+    /// Pins a delay measured from now: runs to <paramref name="early"/> seconds short of
+    /// <paramref name="delay"/> and checks that nothing happened yet, then runs on to
+    /// <paramref name="late"/> seconds past it and checks that it has. A script whose timer steps
+    /// coarsely can be given a wider window without touching tests that keep the default.
+    /// </summary>
+    static void Pin(float delay, Func<bool> happened, float early = 0.04f, float late = 0.02f)
+    {
+        Host.Run(delay - early);
+        Assert.False(happened());
+        Host.Run(early + late);
+        Assert.True(happened());
+    }
 
     [Fact]
     public void DestinationPaysOnceAndFailObjectFails()
@@ -66,12 +80,9 @@
         Hit(t, "OnTriggerEnter", cube);
         Assert.True(body.isKinematic);
         Assert.False(cube.gameObject.activeSelf || t.rpm.activeSelf || t.gas.GetComponent<Image>().enabled || t.left.GetComponent<Image>().enabled);
-        // 1.96 s falls short of the two-second delay and 1.96 + 0.06 = 2.02 passes it, so success
-        // appears at about two seconds.
-        Host.Run(1.96f);
-        Assert.False(d.success.activeSelf);
-        Host.Run(0.06f);
-        Assert.True(d.success.activeSelf);
+        // Success appears about two seconds after the truck enters the cube: not yet at 1.96 s,
+        // shown by 2.02 s.
+        Pin(2, () => d.success.activeSelf);
     }
 
     [Fact]
@@ -131,12 +142,9 @@
         Assert.Equal((1, 2, 1), (checklistSelect.countsmallpiza, checklistSelect.countMediumpiza, checklistSelect.countlargepiza));
         Tap(40);
         Assert.True(s.carsedan.activeSelf && s.cameracar.activeSelf && s.canvas.activeSelf);
-        // The sedan is still frozen at 0.96 s and free by 1.02 s, so it is released about one
-        // second after the counter tap.
-        Host.Run(0.96f);
-        Assert.True(s.carsedan.GetComponent<Rigidbody>().isKinematic);
-        Host.Run(0.06f);
-        Assert.False(s.carsedan.GetComponent<Rigidbody>().isKinematic);
+        // The sedan is released about one second after the counter tap: still frozen at 0.96 s,
+        // free by 1.02 s.
+        Pin(1, () => !s.carsedan.GetComponent<Rigidbody>().isKinematic);
         PlayerPrefs.SetInt("myCash", 320);
         PlayerPrefs.SetInt("expns", 7);
         // After the reload, myCash keeps 320 while expns and the static medium count are back to
@@ -169,11 +177,9 @@
         // The delivery parking spot brings out the pizza lady, playing idle.
         Hit(p, "OnTriggerEnter", Box("Parkingpizadelivery2"));
         Assert.True(p.pizzalady.activeSelf && anim.IsPlaying("idle"));
-        // Success is still hidden at 10.16 s and is shown, with time stopped, by 10.22 s.
-        Host.Run(10.16f);
-        Assert.False(d.success.activeSelf);
-        Host.Run(0.06f);
-        Assert.True(d.success.activeSelf && Time.timeScale == 0);
+        // Success is still hidden at 10.16 s and is shown by 10.22 s, with time stopped.
+        Pin(10.2f, () => d.success.activeSelf);
+        Assert.True(Time.timeScale == 0);
     }
 
     [Fact]
@@ -183,16 +189,10 @@
         var anim = b.animationBaba.AddComponent<Animation>();
         b.pizzaboyBox.SetActive(true);
         // The box swap happens between 10.7 and 10.76 s.
-        Host.Run(10.7f);
-        Assert.True(b.pizzaboyBox.activeSelf);
-        Host.Run(0.06f);
+        Pin(10.74f, () => !b.pizzaboyBox.activeSelf);
         Assert.True(b.pizza.activeSelf && anim.IsPlaying("idlebaba"));
-        Assert.False(b.pizzaboyBox.activeSelf);
-        // At 10.76 + 10.64 = 21.4 s the boy is still there; by 21.46 s he is destroyed, which is
-        // about 10.7 s after the swap.
-        Host.Run(10.64f);
-        Assert.True(b.gameObject);
-        Host.Run(0.06f);
-        Assert.False(b.gameObject);
+        // The clock now stands at 10.76 s, 0.02 s past the swap. The boy is still there at 21.4 s
+        // and destroyed by 21.46 s, which is about 10.7 s after the swap.
+        Pin(10.68f, () => !b.gameObject);
     }
 }
